Typing something that is not a number into a HorizontalGroup row and pressing Apply sets the caller's setting to 0, although the row reports that nothing was applied. The field's text is overwritten too, so the number that was in force is lost. A rejected entry should leave the setting alone, and a "Revert" button beside Apply should put the current value back into the field. The row should show in red, on its label, that the text is not a number. The "*" on Apply should appear only for a real difference, so "1.0" against 1 should not count.

HorizontalGroup hands its ref parameter straight to float.TryParse as the out argument. TryParse always writes its out argument, and on failure it writes 0. So the branch meant to reject bad text has already changed the setting by the time it runs. It then replaces the text with TextPool entry 2025 and the method returns false. The caller is told that nothing happened while its field now holds 0. BinaryRotateAssistor passes settings such as threshold, speedX and HighTime this way and wraps each call in an if, so whatever it does on a successful apply is skipped while the zero stays behind.

Take a value of 1.5 and the text "2.x". Today, pressing Apply leaves the value at 0, puts the pool message in the field and returns false. With the parse going into a local variable, and the value assigned only on success, the same press leaves 1.5 in place, still shows the message and still returns false. I keep the message because it is the existing feedback and nothing about it is wrong. What is missing is a way back from it, since the number in force no longer appears anywhere in the row.

That is the reason for Revert. It writes value.ToString() into the text and leaves the return value false, because the setting itself has not moved. I considered restoring the number automatically on a failed Apply, but that would drop the message and make a rejected entry look as if the press had done nothing. Replacing the text from code after the field has been drawn is not new here either, as the failure branch already does so.

The star has a separate flaw. It compares strings, so with a value of 1 and the text "1.0" the button reads "Apply*", and pressing it sets 1 and returns true but leaves the star on. Revert should be usable exactly when there is something to revert, so it needs a sound answer to the same question. Comparing parsed numbers gives that: "1.0" parses to 1, equals the value, and the button reads plain "Apply". Pressing it in that state still parses and still returns true.

A purely numeric comparison would bring in a fault of its own. The default float.ToString() can round away the last digits on some runtimes, so parsing its output may give a neighbouring float. A caller that fills the text from the value would then see a star on an untouched row, and Revert could never clear it. I therefore accept an exact match with value.ToString() first and compare numbers only after that. Text that does not parse always counts as different.

Revert must be drawn on every pass, not only when the text differs. GUILayout expects the same controls in an event as in the layout pass before it, and the text field can change the text in the middle of a key event. A button that appeared at that moment would have no layout entry. Switching GUI.enabled off for it keeps the control count steady. I combine that with the incoming GUI.enabled and restore it afterwards, so a row inside an already disabled panel stays disabled and later controls are unaffected.

For the red label, HorizontalLabel fixes its colour to white inside the style setup. I move that body into a private method that takes a colour and let HorizontalLabel pass white, so its signature, defaults and look stay the same for existing callers. The label is drawn before the field, so it judges the text as it stands at the start of the pass. A repaint does not alter the text, so what appears on screen is right. The row passes height 20 and font size 18, which are the defaults it relies on now.

Each row becomes wider by one button of at most 60 units, so the panel in BinaryRotateAssistor probably deserves a look on a narrow screen. Tests should pin down that a failed Apply keeps the value and returns false, that Revert restores the text and returns false, that "1.0" against 1 shows no star, and that value.ToString() never does.

@@ -15,11 +15,27 @@
 	}
 	
 	/// <summary>
+	/// Whether the text stands for another number than the value, or for no number at all.
+	/// The output of value.ToString() always counts as equal, even where it rounds digits away.
+	/// </summary>
+	private static bool IsPending(float value, string sValue) {
+		if(sValue.Equals(value.ToString())) {
+			return false;
+		}
+		float typed;
+		return !float.TryParse(sValue, out typed) || typed != value;
+	}
+	
+	/// <summary>
 	/// A horizontal label.
 	/// </summary>
 	public static void HorizontalLabel(string label, float width = int.MaxValue, float height = 20f, int fontSize = 18) {
+		ColoredLabel(label, Color.white, width, height, fontSize);
+	}
+	
+	private static void ColoredLabel(string label, Color color, float width, float height, int fontSize) {
 		GUIStyle style = new GUIStyle();
-			style.normal.textColor = Color.white;
+			style.normal.textColor = color;
 			style.fontSize = fontSize;
 			GUILayout.Label(label, style, new GUILayoutOption[] {
 				GUILayout.MaxWidth(width),
@@ -42,29 +58,40 @@
 	
 	/// <summary>
 	/// a input contorl.
-	/// with an "Apply" button.
-	/// the value will never change except press the button.
+	/// with an "Apply" button and a "Revert" button.
+	/// the value only changes when "Apply" is pressed while the text is a number.
+	/// "Revert" puts the current value back into the text. The label is red while the text is not a number.
 	/// </summary>
 	public static bool HorizontalGroup(string label, ref float value, ref string sValue) {
 		bool ret = false;
 		// GUILayout UI here
 		GUILayout.BeginHorizontal();
-			HorizontalLabel(label, 80F * WidthRatio);
+			float typed;
+			Color color = float.TryParse(sValue, out typed) ? Color.white : Color.red;
+			ColoredLabel(label, color, 80F * WidthRatio, 20f, 18);
 			sValue = GUILayout.TextField( sValue, new GUILayoutOption[] { GUILayout.MaxWidth(160f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio) });	
-			// The button shows "*" while the text differs from value.ToString(). Equal numbers
-			// written differently, such as "1.0" against "1", also count as different.
-			bool conflict = !sValue.Equals(value.ToString());	
+			// The button shows "*" while the text is not the number in value.
+			bool conflict = IsPending(value, sValue);
 			if(GUILayout.Button("Apply" + (conflict ? "*" : string.Empty), new GUILayoutOption[]{GUILayout.MaxWidth(60f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio)})) {
-				// Because value is ref, a failed TryParse writes 0 into the caller's value and the
-				// text is replaced by TextPool entry 2025. The method returns true only on the
-				// frame Apply is pressed with parseable text.
-				if(!float.TryParse(sValue, out value)) {
+				// A failed TryParse writes 0 to its out argument, so parse into a local and keep
+				// the caller's value. The text is then replaced by TextPool entry 2025. The method
+				// returns true only on the frame Apply is pressed with parseable text.
+				if(!float.TryParse(sValue, out typed)) {
 					sValue = TextPool.Get(2025);
 				}
 				else {
+					value = typed;
 					ret = true;
 				}
 			}
+			// Always drawn and only disabled, because the text can change between the layout
+			// pass and this point, and GUILayout needs the same controls in both.
+			bool wasEnabled = GUI.enabled;
+			GUI.enabled = wasEnabled && conflict;
+			if(GUILayout.Button("Revert", new GUILayoutOption[]{GUILayout.MaxWidth(60f * WidthRatio), GUILayout.MaxHeight(25f * HeightRatio)})) {
+				sValue = value.ToString();
+			}
+			GUI.enabled = wasEnabled;
 		GUILayout.EndHorizontal();
 		return ret;
 	}
